Initializing the index data provider always upgrades the database schema when the stored "SchemaVersion" differs from the assembly's build number, and fails if the host lacks unrestricted security permission. Deployments that want a controlled upgrade step cannot start the provider against an older schema. They also cannot find out whether an upgrade is pending. I want a provider config setting that turns off the automatic upgrade at start-up, a way for callers to see that the schema is out of date, and a way to run the upgrade later on an initialized provider. Existing configurations must keep today's behaviour.

Today Initialize reads the global "SchemaVersion" variable through GetVariable and compares it with the executing assembly's build number. A missing value, a different number, or any exception from the read or the int.Parse sets doUpgrade. When doUpgrade is set, Initialize checks SecurityManager.IsGranted for an unrestricted SecurityPermission and throws ProviderDatabaseUpgradeException(name) if the permission is missing. Otherwise it calls odbProvider.Upgrade() and writes the build number back with SetVariable. All of this happens inside Initialize, so schema changes are tied to whichever process first starts the provider.

That coupling is the gap. A host running in restricted trust cannot start the provider at all once the schema lags behind. An administrator who wants to upgrade at a chosen moment, for example from a maintenance tool, has no switch. Nothing tells a caller whether the stored schema is current, because doUpgrade is a local variable that is discarded when Initialize returns.

I will read a new config attribute, "autoUpgrade", in Initialize, next to where app is set from the same config collection. If it is missing or empty, the provider behaves as before and autoUpgrade stays true. If present, it has to parse with bool.TryParse. An unparsable value such as "no" throws ArgumentException naming the provider, with "config" as the parameter name. I prefer failing loudly here to quietly falling back to the default: an administrator who writes something meant as "off" should not get an upgrade they tried to prevent. The message is a literal string because I cannot add entries to the Messages resource from this class. I reset autoUpgrade to true at the start of this step so that a second Initialize on the same instance without the attribute does not keep an older value.

The outcome of the version check is now kept in a field, schemaUpgradeRequired, and exposed through a public read-only SchemaUpgradeRequired property next to Application. Initialize assigns doUpgrade to the field and runs the upgrade only when doUpgrade and autoUpgrade are both true. With autoUpgrade off and an outdated schema, Initialize skips the permission check, skips odbProvider.Upgrade(), leaves SchemaVersion untouched and still calls base.Initialize. The property then reads true.

The upgrade body moves into a private helper, PerformUpgrade(string name, Assembly assembly), which holds the permission check, the Upgrade call, the SetVariable of the build number and the reset of schemaUpgradeRequired to false. Initialize calls it with its own name argument and assembly. That matters because base.Initialize has not run yet at that point, so the Name property is not yet set. A new public UpgradeSchema() method calls the same helper with Name and Assembly.GetExecutingAssembly(). After Initialize, Name holds the provider name, so ProviderDatabaseUpgradeException reports the same name it does today. UpgradeSchema throws InvalidOperationException when odbProvider is still null, because otherwise the helper would fail with a NullReferenceException on a provider that was never initialized.

UpgradeSchema takes lock(this), matching Initialize. Monitor locks are re-entrant, so if UpgradeSchema were ever reached while Initialize already holds the lock, nothing would deadlock. In the normal case the lock simply keeps an explicit upgrade from overlapping a concurrent Initialize on the same instance.

I considered an alternative the code itself suggests: with the flag off, Initialize could throw ProviderDatabaseUpgradeException whenever the schema is old. That only moves the failure. The provider still cannot be initialized, and an explicit UpgradeSchema could never be reached on that instance. Flagging and carrying on lets a maintenance tool initialize the provider, inspect SchemaUpgradeRequired and upgrade deliberately. Operations run against an old schema may still fail at the database level, but that is the trade-off the administrator chose by turning the setting off.

UpgradeSchema always upgrades and does not re-read SchemaVersion first. odbProvider.Upgrade() is already what Initialize calls whenever it is unsure, including after read or parse errors, so treating the upgrade as safe to repeat matches current practice. Re-checking would also make the method silently do nothing after a failed read, which is the case where an upgrade is most likely needed.

Here is a worked example with build 12 and a stored "11". Without the attribute, today and afterwards, the permission check passes, the schema upgrades, "12" is stored, and SchemaUpgradeRequired reads false. With autoUpgrade="false", Initialize returns without touching the schema and SchemaUpgradeRequired reads true. A later UpgradeSchema() performs the upgrade, stores "12" and sets the property to false. With a stored "12", both settings give no upgrade and a false property. With autoUpgrade="off", Initialize throws ArgumentException before connecting.

Several comments need mending. The header comment says Initialize upgrades whenever the versions differ, so it gains the exception for a false "autoUpgrade" and mentions UpgradeSchema. The comment in the try block says a parse or database error "triggers an upgrade". That is no longer always true, so it now says such errors are treated as needing one. The comment about unrestricted permission moves into the helper. I reword it to say the upgrade, not initialization, fails without the permission, because it now applies to UpgradeSchema too. I also add a short comment at the call site explaining that an outdated schema is only flagged when autoUpgrade is disabled.

Existing callers are unaffected. The example program and the test setup construct DefaultProvider and call Initialize with configs that presumably lack "autoUpgrade", so they still get the automatic upgrade. No existing signature, exception or stored value changes. SchemaVersion is written in the same culture-formatted form and keyed under "_" as before.

Tests should pin down four things. First, a missing attribute still upgrades and leaves SchemaUpgradeRequired false. Second, "false" with a mismatched stored version leaves the stored SchemaVersion unchanged and the property true. Third, a later UpgradeSchema() stores the current build number and clears the property. Fourth, an unparsable value makes Initialize throw ArgumentException. One more case is worth adding: UpgradeSchema on a provider that was never initialized throws InvalidOperationException.

@@ -2,7 +2,9 @@
  * Stores indexing services, their clients and named string variables through an ORM provider,
  * keying each record by the application name read from config. Initialize must run first: it sets
  * the application and the provider, then compares the stored global "SchemaVersion" variable with
- * the assembly's build number and upgrades the schema when they differ. CreateService and
+ * the assembly's build number and upgrades the schema when they differ, unless the "autoUpgrade"
+ * config attribute is "false"; then the outdated schema is only flagged and UpgradeSchema performs
+ * the upgrade later. CreateService and
  * CreateClient register a new object in a Transaction without committing it. SaveService and
  * SaveClient commit the object's current transaction, or a new one. Get methods attach each loaded
  * object to a transaction so that a later Save can commit edits to it.
@@ -32,11 +34,31 @@
 		/// </summary>
 		private string app;
 		private OdbDataProvider	odbProvider;
+		/// <summary>
+		/// When false, Initialize only records that the schema is out of date instead of upgrading it.
+		/// </summary>
+		private bool autoUpgrade = true;
+		/// <summary>
+		/// True while the stored schema version differs from the assembly's build number.
+		/// </summary>
+		private bool schemaUpgradeRequired;
 		public override string Application
 		{
 			get
 			{
 				return app;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the database schema is older than this assembly and still has to be upgraded
+		/// with UpgradeSchema. It can only be true when Initialize ran with autoUpgrade set to false.
+		/// </summary>
+		public bool SchemaUpgradeRequired
+		{
+			get
+			{
+				return schemaUpgradeRequired;
 			}
 		}
 
@@ -303,6 +325,12 @@
 				// depends on both.
 				app = ApplicationHelper.GetApplication( config);
 
+				// An absent or empty autoUpgrade attribute keeps the automatic upgrade.
+				autoUpgrade = true;
+				string autoUpgradeValue = config["autoUpgrade"];
+				if ( !string.IsNullOrEmpty(autoUpgradeValue) && !bool.TryParse(autoUpgradeValue, out autoUpgrade) )
+					throw new ArgumentException(string.Format("The autoUpgrade attribute of provider '{0}' must be true or false.", name), "config");
+
 				Assembly assembly = Assembly.GetExecutingAssembly();
 
 				DataConnection.Initialize(false, assembly);
@@ -312,9 +340,9 @@
 				try
 				{
 					string schemaVersion = GetVariable( "SchemaVersion", true);
-					// For example, a stored "12" with build 12 skips the upgrade, while a stored
-					// "11" or an empty value triggers it. A parse or database error is caught
-					// below and also triggers an upgrade.
+					// For example, a stored "12" with build 12 needs no upgrade, while a stored
+					// "11" or an empty value needs one. A parse or database error is caught
+					// below and is also treated as needing an upgrade.
 					if ( string.IsNullOrEmpty(schemaVersion) || (int.Parse(schemaVersion) != assembly.GetName().Version.Build) )
 						doUpgrade = true;
 				}
@@ -322,22 +350,42 @@
 				{
 					doUpgrade = true;
 				}
-				if ( doUpgrade )
-				{
-					// Upgrading requires unrestricted security permission. Without it,
-					// initialisation fails with ProviderDatabaseUpgradeException.
-					SecurityPermission perm = new SecurityPermission(PermissionState.Unrestricted);
-					if ( !SecurityManager.IsGranted(perm) )
-						throw new ProviderDatabaseUpgradeException(name);
-					odbProvider.Upgrade();
-					// The build number is recorded once the upgrade succeeds. It is formatted in
-					// the current culture, matching the int.Parse call that reads it back.
-					SetVariable( "SchemaVersion", assembly.GetName().Version.Build.ToString(System.Threading.Thread.CurrentThread.CurrentCulture), true);
-				}
+				schemaUpgradeRequired = doUpgrade;
+				// With autoUpgrade disabled an outdated schema is only flagged; the caller
+				// decides when to run UpgradeSchema.
+				if ( doUpgrade && autoUpgrade )
+					PerformUpgrade(name, assembly);
 
 				// Call the base class's Initialize method
 				base.Initialize(name, config);
 			}
 		}
+
+		/// <summary>
+		/// Upgrades the database schema to this assembly's build and records the new SchemaVersion.
+		/// </summary>
+		public void UpgradeSchema()
+		{
+			lock(this)
+			{
+				if ( odbProvider == null )
+					throw new InvalidOperationException("The provider must be initialized before its schema can be upgraded.");
+				PerformUpgrade(Name, Assembly.GetExecutingAssembly());
+			}
+		}
+
+		private void PerformUpgrade(string name, Assembly assembly)
+		{
+			// Upgrading requires unrestricted security permission. Without it, the upgrade
+			// fails with ProviderDatabaseUpgradeException.
+			SecurityPermission perm = new SecurityPermission(PermissionState.Unrestricted);
+			if ( !SecurityManager.IsGranted(perm) )
+				throw new ProviderDatabaseUpgradeException(name);
+			odbProvider.Upgrade();
+			// The build number is recorded once the upgrade succeeds. It is formatted in
+			// the current culture, matching the int.Parse call that reads it back.
+			SetVariable( "SchemaVersion", assembly.GetName().Version.Build.ToString(System.Threading.Thread.CurrentThread.CurrentCulture), true);
+			schemaUpgradeRequired = false;
+		}
 	}
 }
